EncodeTree does needless work for every leaf. Each call allocates a fresh stack and climbs all the way to the root, even when the leaf's ancestors have already sent everything they ever will. Make encoding many leaves of one tree cheaper, with exactly the same bits written.

EncodeTree creates a new Stack<LayoutNode> on every call, then pushes the leaf and every ancestor below the root, because the climb ends only where GetParent returns null. The packet encoder calls it per block on both the header and the footer tree, so this cost recurs throughout encoding. Neighbouring leaves share most of their ancestors, so after the first few leaves much of the climb passes nodes that are already active and have no bits left to send.

The climb can therefore stop at the first active node. This rests on the walk that follows it: a node should turn active only when its ancestors are active too, and an active node should send nothing more and keep a stored end no lower than its ancestors' ends. Starting there hands the child the same lower bound as a walk from the root. I considered also stopping at inactive nodes whose end has reached threshold, but their ancestors' state is harder to argue about, so I leave that case alone. For the allocation, the tree can own one stack, kept in a path field. EncodeTree already changes the nodes of the tree, so two simultaneous calls on one tree are not safe today either. A static stack would wrongly tie separate trees together.

Take a 3x2 grid where each leaf has one middle node between it and the root. Leaf 0 holds 2 and has been encoded with threshold 3, so leaf 0, its parent and the root are active. Encoding leaf 1 today allocates a stack, pushes leaf 1 and the shared parent, and starts at the root. With the new condition it pushes only leaf 1 and starts at the shared parent. If leaf 1 holds 4 and threshold is 5, both ways should send 0, 0, 1. Encoding leaf 0 again pushes two nodes today and none afterwards, and sends nothing either way.

A reused stack could keep nodes if an earlier call ended in an exception, so it has to be cleared before the climb. On a fresh or reset tree no node is active and the climb still reaches the root. A test should compare the full bit sequence with that of a root-first walk, over several leaves, rising thresholds and values propagated between calls, and repeat it after ResetNodes.

@@ -19,6 +19,8 @@
     private LayoutNode[] nodes;
     /// <summary>size taken up by the nodes</summary>
     private uint nodesSize;
+    /// <summary>nodes still to visit in EncodeTree, kept so that each call need not allocate</summary>
+    private readonly Stack<LayoutNode> path = new Stack<LayoutNode>();
 
     public WaveletTree()
     {
@@ -54,12 +56,17 @@
 
     public static void EncodeTree(jrx writer, WaveletTree tree, int leafIndex, int threshold)
     {
-        var stack = new Stack<LayoutNode>();
+        Stack<LayoutNode> stack = tree.path;
+        // Drops nodes left behind if an exception cut an earlier call short.
+        stack.Clear();
         int low = 0;
         LayoutNode node = tree.nodes[leafIndex];
-        // Pushes the leaf and its ancestors but not the root, so node ends on the root and the
-        // walk runs root first, popping toward the leaf.
-        for (; node.GetParent() != null; node = node.GetParent())
+        // Pushes the leaf and its ancestors below the first active node, or below the root if none
+        // is active, so node ends there and the walk pops from it toward the leaf. Nodes above an
+        // active node can be skipped: they are active too, so they send no more bits, and their
+        // ends are no higher than its own. For a 3x2 grid with leaf 0 done, the walk for leaf 1
+        // starts on their shared parent.
+        for (; !node.IsActive() && node.GetParent() != null; node = node.GetParent())
         {
             stack.Push(node);
         }
